The distance at which the player can build is fixed at 20 in the test scene, written once for the placement states and again for the holograms. Anyone who wants to try a shorter or longer reach has to change the scene's source, and can easily leave the two out of step. Let users of the scene read and set one `BuildRange`, before or after the building is set up, that governs both. It starts at 20, and negative or NaN values are refused. When the range differs from 20, the building status text should say so at its end.

The scene writes the build range as a literal in two unrelated spots. When the building controller is put on the player, a loop over `_drawablePlacement`, `_socketPlacement` and `_freePlacement` sets `m_BuildRange` to 20 on each. Later, when the hologram manager is created, its `_range` is set to 20 as well. Nothing ties the two numbers together, and neither can be reached from outside once the scene is running.

That is awkward for a scene whose job is to let building be exercised. Trying a piece that is just out of reach means moving the player or the target, because the limit itself cannot move. Changing the source is the only other way, and whoever shortens the placement range can forget the hologram one. Holograms would then probably still react at 20 while the placement states stop at 8, which is a confusing thing to debug.

I want one value owned by the scene. A public property with a getter and setter fits best, because `BuildingController`, `PlaceAction` and `DropAction` are already exposed as properties on the same class. A parameter on `AddBuildingModules` or `BuildBuilding` would be narrower: the range would only be selectable during setup, and both methods are called elsewhere without it. A constructor argument has the same limit, and the program creates the scene with a plain `new GameScene()`, which should keep working untouched.

The setter has to cope with three moments. Before the player exists there is no controller, so the value is only remembered. Between the two setup steps the controller exists but the hologram manager does not. After that both exist and both must follow. So I put the writing in one private helper that checks each of the two for null and updates whichever is there. The controller setup calls that helper after its loop, and the hologram setup reads the property when it fills `_range`, so a value chosen early is picked up by each in turn.

For the setter to reach the hologram manager later, the local variable in the hologram setup has to become a field. The three state names are also needed twice now, once for the view angle threshold and once for the range, so I lift them into a shared static array instead of repeating the literals. The threshold stays at 15 for all three states and is not part of this option; I see no second value that has to agree with it.

With the default nothing moves. The states get 20 and the hologram manager gets 20, as today. If a user sets 8 before setup, the states get 8 when the controller is added and the hologram manager gets 8 when it is created. If the user sets 8 afterwards, the helper writes 8 to all four places at once, and setting 20 again restores them. Under the present lines there is simply no call that produces either outcome.

A negative range has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException` before anything is stored, and the previous range stays in force. I write the check as the negation of "zero or more", because NaN fails every comparison and a plain "less than zero" test would let it through. Zero itself I accept: it is a reasonable way to ask for no reach at all, and there is no reason to forbid it here.

The status text needs a small addition too. `BuildingLine` feeds the line the scene reports under "building", and with a changed range a reader would otherwise have no clue why a piece cannot be placed at the usual distance. I append the range only when it differs from the default. While building is off and the hint is invisible, the text is "off, exit hint 0%" today and stays exactly that at 20; at 7.5 it becomes "off, exit hint 0%, range 7.5". Anything that compares the present text therefore still matches unless it changes the range itself.

The number is formatted with the invariant culture and at most two decimals, so 7.5 does not turn into "7,5" on some machines. A value such as 20.001 counts as different and shows as "range 20", which is slightly odd but harmless. The suffix goes onto the same string that both the "off" and the "placing" results already end with, so both cases are covered by one addition.

A test should pin down that the default leaves the three states and the hologram manager at 20 and the text without a range, that setting 8 on a built scene reaches all four, and that -1 and NaN throw while the old value survives. One thing still has to be checked: the placement states and the hologram manager probably read their range each time they use it. If either copies it at start, a later change would only reach the field.

@@ -66,6 +66,34 @@
 
         public InputAction DropAction { get; private set; }
 
+        /// <summary>The build range the scene starts with.</summary>
+        public const float DefaultBuildRange = 20f;
+
+        private static readonly string[] PlacementStates = { "_drawablePlacement", "_socketPlacement", "_freePlacement" };
+
+        private BuildableHologramManager _hologramManager;
+        private float _buildRange = DefaultBuildRange;
+
+        /// <summary>
+        /// How far the player can build, shared by the three placement states and the hologram manager.
+        /// It can be set before the building is set up or at any time after.
+        /// </summary>
+        public float BuildRange
+        {
+            get => _buildRange;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The build range must be zero or more.");
+                }
+
+                _buildRange = value;
+                ApplyBuildRange();
+            }
+        }
+
         /// <summary>The HUD's hint that building is on (how to leave it), faded in and out by the building.</summary>
         public CanvasGroup BuildingHint { get; private set; }
 
@@ -91,14 +119,14 @@
 
             BuildingController = player.AddComponent<BuildingController>();
             Set(BuildingController, "_placeInput", InputActionReference.Create(PlaceAction));
-            // All three placement states get the same build range of 20 and view angle threshold
-            // of 15.
-            foreach (string state in new[] { "_drawablePlacement", "_socketPlacement", "_freePlacement" })
-            {
-                object placement = Get(BuildingController, state);
-                Set(placement, "m_BuildRange", 20f);
-                Set(placement, "m_ViewAngleThreshold", 15f);
-            }
+            // All three placement states get the same view angle threshold of 15, and BuildRange
+            // as their build range.
+            foreach (string state in PlacementStates)
+            {
+                Set(Get(BuildingController, state), "m_ViewAngleThreshold", 15f);
+            }
+
+            ApplyBuildRange();
 
             player.AddComponent<WieldableCarriableHandler>();
             player.AddComponent<CharacterMotor>();
@@ -150,6 +178,26 @@
         }
 
         /// <summary>
+        /// Writes the build range to the parts that exist so far: the placement states once the
+        /// controller is on the player, the hologram manager once BuildBuilding has created it.
+        /// </summary>
+        private void ApplyBuildRange()
+        {
+            if (BuildingController != null)
+            {
+                foreach (string state in PlacementStates)
+                {
+                    Set(Get(BuildingController, state), "m_BuildRange", _buildRange);
+                }
+            }
+
+            if (_hologramManager != null)
+            {
+                Set(_hologramManager, "_range", _buildRange);
+            }
+        }
+
+        /// <summary>
         /// The building manager's layers and placement materials, the hologram manager, the pieces the player
         /// builds, and the places and props they go with.
         /// </summary>
@@ -203,11 +251,11 @@
 
             GameObject holograms = NewObject("BuildableHologramManager");
             GameObject hologram = NewObject("CameraHologram", _buildingPrefabs.transform);
-            var hologramManager = holograms.AddComponent<BuildableHologramManager>();
-            Set(hologramManager, "_range", 20f);
+            _hologramManager = holograms.AddComponent<BuildableHologramManager>();
+            Set(_hologramManager, "_range", BuildRange);
             // The only hologram entry names buildable 211, CameraItem + 100, which is the security
             // camera's definition.
-            Set(hologramManager, "_hologramData", new List<HologramObjectData>
+            Set(_hologramManager, "_hologramData", new List<HologramObjectData>
             {
                 new HologramObjectData { Prefab = hologram.AddComponent<BuildingHologram>(), BuildableDefinition = CameraItem + 100 },
             });
@@ -335,6 +383,12 @@
             // Alpha is shown as a rounded percent: 0.456 becomes 46, so the line reads "off, exit
             // hint 46%" while building is off.
             string hint = ", exit hint " + Mathf.RoundToInt(BuildingHint.alpha * 100f) + "%";
+            // A range other than the default follows the hint, as in "off, exit hint 0%, range 7.5".
+            if (_buildRange != DefaultBuildRange)
+            {
+                hint += ", range " + _buildRange.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             if (!BuildingController.IsBuildingActive)
             {
                 return "off" + hint;
